The recently used layer, symbol and hatching lists in the NLCS settings have no size limit. Whatever sequence is assigned is stored and saved in full, so over time these lists can grow without bound in the saved settings and in the selectors that show them. I'd like a setting that caps how many items each recently used list keeps. The cap should apply whenever a list is stored, and lowering it should trim the lists already held. Existing saved settings, and newly created defaults, must keep today's unlimited behaviour unless a cap is chosen.

Right now the three recently used properties, `RecentlyUsed_Layers`, `RecentlyUsed_Symbols` and `RecentlyUsed_Hatchings`, store whatever `IEnumerable<NlcsItem>` they are given and then call `RequestSave`. Nothing checks the length. Favourites are a deliberate, user-curated set, so an unbounded list makes sense there. A recently used list is a history, though, and histories are normally capped. Without a cap, every item ever picked can end up in the serialized settings and in every selector that offers a recent list.

The cap belongs in this class because it is the one place where these sequences are stored. I'll add an int setting with zero meaning "no limit". That choice matters for compatibility. Saved JSON from before this change has no key for the new property, so Newtonsoft leaves the field at its default of 0 and old lists load untouched. `CreateDefault` does not set it either, so fresh settings also stay unlimited. I'm leaving the three enum defaults and the comment about `Initialize` alone. Negative values make no sense as a count, so the setter stores them as zero instead of throwing. Throwing could break loading a hand-edited settings file.

One alternative the code suggests is an "add to recently used" method that pushes a new item to the front, removes duplicates and trims. That needs equality on `NlcsItem`, and this class knows nothing about that. The selectors probably build the lists themselves. Enforcing the cap in the existing setters is the smaller and safer choice. Every caller that assigns a list gets the limit without changing anything, and the property names stay the same, so the selectors and the existing JSON keys are unaffected.

The trimming lives in one private helper. It returns the sequence unchanged when the cap is zero or the sequence is null, and also when the sequence already fits. Only when the sequence is longer than the cap does it take the first items into a new list. Returning the same instance when nothing is cut matters. A caller that assigns a list and keeps adding to it in place keeps today's behaviour. Copying every time would quietly break that link. The helper keeps the first items, which assumes the lists hold the newest item first. That is probably how the selectors order them, but it still has to be checked before relying on it.

Changing the cap itself has to re-trim what is already stored. Otherwise lowering it would have no effect until the next assignment. The new setter clamps the value, runs each of the three backing fields through the helper, and then calls `RequestSave` once. I write to the fields directly so that one change raises one save request rather than three or four. Like every other saving setter, it drops any open edit snapshot. `RevertChanges` only restores the plain option auto-properties, and this property is not one of them, so nothing there needs to change.

Deserialization order is worth thinking about. Newtonsoft most likely constructs the object with the parameterless constructor and then assigns properties in the order they appear in the JSON. Serialization writes them in declaration order. I'm declaring the cap in the "Other" group, after the recently used properties, so on load the lists are assigned first while the cap is still 0 and are kept whole. The cap is assigned afterwards and its setter trims them. The end state is the same either way. The constructor's empty lists also pass straight through, because the field starts at 0 before the constructor body runs.

Here are two examples. With the cap at 3, assigning a layer list of five items A, B, C, D, E stores a new list A, B, C. Under the present lines all five items are stored. With the cap at 0, the same assignment stores the given list instance itself, exactly as it does now. If the symbol list currently holds three items and the cap is raised from 0 to 2, the stored list becomes the first two items and one save is requested.

A limit remains that I want stated in the comments, not hidden. Adding to a held list in place still goes through no setter, so such a list can exceed the cap until it is next assigned or the cap changes. I'll say so in the doc comment on the recently used setters. I'll also update the file header, which lists what the class stores, so it mentions the cap. The new helper needs `Take` and `ToList`, so I'll import `System.Linq`.

Tests should check several things. A cap of 0 leaves long lists intact and keeps the same instance. A positive cap trims assigned lists to their leading items. A list that already fits is stored as the same instance. Negative values read back as 0. Lowering the cap trims all three existing lists and raises `SaveRequested` exactly once. Favourites are never trimmed. A JSON round trip without the new key should load with unlimited lists.

Callers keep compiling and behave as before until someone sets a non-zero cap. After that, the only visible difference is that an assigned recently used sequence may come back shorter, and possibly as a different list instance, from the getter.

@@ -1,6 +1,7 @@
 /*
- * Stores the last chosen NLCS options, favourites, recently used items and two insert-on-selection
- * switches. Most setters call RequestSave, which raises SaveRequested and drops any edit snapshot.
+ * Stores the last chosen NLCS options, favourites, recently used items, two insert-on-selection
+ * switches and an optional cap on the length of the recently used lists. Most setters call
+ * RequestSave, which raises SaveRequested and drops any edit snapshot.
  * The text, dimension and multileader option properties are plain auto-properties that do not call
  * it. RevertChanges restores exactly that plain group from the OpenEdit snapshot, because changing
  * any saving property has already cleared the snapshot. CreateDefault sets three selection enums
@@ -12,6 +13,7 @@
 using MELDERIA.IxleRex.Core.Settings.Models;
 using MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MELDERIA.IxleRex.Core.Settings
 {
@@ -76,13 +78,37 @@
         /// </summary>
         public IEnumerable<NlcsItem> Favourites_Symbols { get { return _favourites_Symbols; } set { _favourites_Symbols = value; RequestSave(); } }
         public IEnumerable<NlcsItem> Favourites_Hatchings { get { return _favourites_Hatchings; } set { _favourites_Hatchings = value; RequestSave(); } }
-        public IEnumerable<NlcsItem> RecentlyUsed_Layers { get { return _recentlyUsed_Layers; } set { _recentlyUsed_Layers = value; RequestSave(); } }
-        public IEnumerable<NlcsItem> RecentlyUsed_Symbols { get { return _recentlyUsed_Symbols; } set { _recentlyUsed_Symbols = value; RequestSave(); } }
-        public IEnumerable<NlcsItem> RecentlyUsed_Hatchings { get { return _recentlyUsed_Hatchings; } set { _recentlyUsed_Hatchings = value; RequestSave(); } }
+        /// <summary>
+        /// Assigned sequences are cut to their first RecentlyUsedMaximum items when that value is
+        /// above zero. A list changed in place is not trimmed until it is assigned again or the
+        /// maximum changes.
+        /// </summary>
+        public IEnumerable<NlcsItem> RecentlyUsed_Layers { get { return _recentlyUsed_Layers; } set { _recentlyUsed_Layers = LimitRecentlyUsed(value); RequestSave(); } }
+        public IEnumerable<NlcsItem> RecentlyUsed_Symbols { get { return _recentlyUsed_Symbols; } set { _recentlyUsed_Symbols = LimitRecentlyUsed(value); RequestSave(); } }
+        public IEnumerable<NlcsItem> RecentlyUsed_Hatchings { get { return _recentlyUsed_Hatchings; } set { _recentlyUsed_Hatchings = LimitRecentlyUsed(value); RequestSave(); } }
 
         // Properties - Other
         public bool InsertSymbolOnSelection { get { return _insertSymbolOnSelection; } set { _insertSymbolOnSelection = value; RequestSave(); } }
         public bool InsertHatchingOnSelection { get { return _insertHatchingOnSelection; } set { _insertHatchingOnSelection = value; RequestSave(); } }
+        /// <summary>
+        /// Caps how many items each recently used list keeps. Zero means no limit, and negative
+        /// values are stored as zero. Changing the value trims the lists already held and
+        /// requests a single save.
+        /// </summary>
+        public int RecentlyUsedMaximum
+        {
+            get { return _recentlyUsedMaximum; }
+            set
+            {
+                _recentlyUsedMaximum = value < 0 ? 0 : value;
+
+                _recentlyUsed_Layers = LimitRecentlyUsed(_recentlyUsed_Layers);
+                _recentlyUsed_Symbols = LimitRecentlyUsed(_recentlyUsed_Symbols);
+                _recentlyUsed_Hatchings = LimitRecentlyUsed(_recentlyUsed_Hatchings);
+
+                RequestSave();
+            }
+        }
         
         // Fields - Last selected options
         private NlcsStatus _statusLastSelected;
@@ -108,6 +134,7 @@
         // Fields - Other
         private bool _insertSymbolOnSelection;
         private bool _insertHatchingOnSelection;
+        private int _recentlyUsedMaximum;
 
         // Methods
         public static NlcsSettings CreateDefault()
@@ -122,6 +149,18 @@
             defaultSettings.AspectLastSelected = NlcsAspect.Top;
 
             return defaultSettings;
+        }
+
+        private IEnumerable<NlcsItem> LimitRecentlyUsed(IEnumerable<NlcsItem> items)
+        {
+            // With no limit, a null sequence or a sequence that already fits, the given instance
+            // is kept as is. Otherwise the first items are copied into a new list.
+            if (items == null || _recentlyUsedMaximum <= 0 || items.Count() <= _recentlyUsedMaximum)
+            {
+                return items;
+            }
+
+            return items.Take(_recentlyUsedMaximum).ToList();
         }
 
         public override void RevertChanges()
